The linear member load table shows where each load starts and ends, but never how much of the member it covers. Anyone checking a total load by hand must subtract the two offsets on every row. Each row should also state the loaded length, in the same length unit as the offsets, for both full-length and partial loads. Existing columns should keep their order and contents.

The table declares a start offset and an end offset, both in ETUnit.LENGTH_LARGE_UNIT, and then whether the load is projected. Nothing gives the distance between the offsets, although that is the figure a reader needs next to the magnitudes to work out a resultant. The data is already at hand while a row is being filled, so this is only a missing column and needs nothing new from the load itself.

The offsets come from two branches. A full-length load writes 0 and item.Member.Length, and any other load writes item.StartOffset and item.EndOffset. The new figure has to follow the same rule, because subtracting the stored offsets of a full-length load could contradict the two cells printed beside it. I could add a third cell inside each branch, but that would state the rule twice and force the new column to sit between the end offset and the projected flag. Instead I settle startOffset and endOffset once, write those two values, and take their difference. The printed offsets and the length then cannot disagree.

I put "Loaded Length" last, after "Projected?". Beside the offsets would read slightly better, but cells are written by a running index, and saved report layouts may refer to columns by position; whether they do still has to be checked. At the end, every existing column keeps its index either way. The declaration goes before ResetTableDefaults, so the defaults probably take in the new column like the others. It carries the same length unit as the offsets, so all three should be converted alike.

For a full-length load on a member of length 20, the present code gives 0 and 20 for the offsets and then the projected answer. The new code gives the same three cells followed by 20. For a partial load from 4 to 10, today's cells are 4, 10 and the projected answer, and the new row ends with 6. Equal offsets give 0. If an end offset were ever smaller than its start offset, the length would come out negative. I leave that as it is rather than take an absolute value, since the sign points at questionable input that the offsets on the same row also show. For a projected load the figure is still the plain distance between the two offsets, not a projected length, and I say so in a comment because the neighbouring column invites the question.

A test should pin down one full-length and one partial load, checking that the offsets and the projected answer are what they are now and that the last cell equals their difference. It is worth giving the full-length load stored offsets that differ from 0 and the member's length, so that the test fails if the length is ever taken from the stored values. A projected partial load should give the same length as an unprojected one with the same offsets.

@@ -26,6 +26,8 @@
             AddTableColumn("Start Offset", ETUnit.LENGTH_LARGE_UNIT);
             AddTableColumn("End Offset", ETUnit.LENGTH_LARGE_UNIT);
             AddTableColumn("Projected?");
+            // Kept last so that the columns before it stay at their positions.
+            AddTableColumn("Loaded Length", ETUnit.LENGTH_LARGE_UNIT);
 
             ResetTableDefaults();
         }
@@ -65,19 +67,16 @@
                     row.AddCell(i++, item.IsFullLength ? "Yes" : "No");
                     // A full-length load is shown as running from offset 0 to the member's length
                     // instead of its stored offsets. For example, a member of length 20 gives 0
-                    // and 20.
-                    if (item.IsFullLength)
-                    {
-                        row.AddCell(i++, 0d);
-                        row.AddCell(i++, item.Member.Length);
-                    }
-                    else
-                    {
-                        row.AddCell(i++, item.StartOffset);
-                        row.AddCell(i++, item.EndOffset);
-                    }
+                    // and 20, and a loaded length of 20.
+                    double startOffset = item.IsFullLength ? 0d : item.StartOffset;
+                    double endOffset = item.IsFullLength ? item.Member.Length : item.EndOffset;
+                    row.AddCell(i++, startOffset);
+                    row.AddCell(i++, endOffset);
 
                     row.AddCell(i++, item.IsProjected ? "Yes" : "No");
+                    // The loaded length is the distance between the two offsets shown in this row.
+                    // It is not reduced for a projected load.
+                    row.AddCell(i++, endOffset - startOffset);
                 }
             }
             return any;
